The three faulty-line tests each repeat the same pattern: run a device call against the simulated sensor end, assert that exactly three requests arrived, then cast the untyped result back before checking it. The three lives in the device setup and again, separately, in every test. The reply-judging test also repeats one assertion ten times. Changing the retry count or adding a fault case means editing several scattered literals and casts. The tests should say each scenario once and tie the expected request count to the configured retries. Every existing check must stay.

Today CountRequests builds a SerialLine, opens the sensor end and creates a BannerWirelessDevice with TimeOut = 200 and Retries = 3. It starts a peer task that reads each request, counts it and writes back whatever the answer function returns. It hands the device call's result back through an out parameter typed as object. Each of the three fault tests then asserts Assert.Equal(3, requests) and casts the result, either to List<ushort> for the Modbus read or to int for SeldenorBus_GetSlaveID.

That spreads one fact, how many tries the device makes, over four places. The initializer says Retries = 3, and each test hard-codes 3 again. If someone tunes the retry count in the setup, the tests fail with a count mismatch that has nothing to do with the fault being exercised. The object-typed out parameter also forces every caller to know the call's return type and write an unboxing cast. A wrong cast only shows up when the test runs.

I want one named constant for the number of tries. The device initializer and the request-count assertion will both read it. In the initializer I write Retries = Tries. The left side binds to the device's member and the right side to the test class constant, so there is no ambiguity. I avoid naming the constant Retries, because that would read confusingly inside an object initializer.

CountRequests becomes generic: the call is a Func<BannerWirelessDevice, T> and the out parameter is T. Its body is unchanged, since result = call(device) works the same way for any T. On top of it sits a small helper that runs the scenario, asserts that exactly Tries requests reached the sensor end and returns the typed result. Each fault test shrinks to a single assertion on what the helper returns. For the Modbus read that is Assert.Empty on the returned list. For the slave ID it is Assert.Equal(-1, ...) on an int. The type argument comes from the lambda's return type, so no test names a type. The original casts imply that the calls return a List<ushort> and an int, because unboxing with (int) only succeeds on an int. Inference should therefore produce the same types the casts produced.

I considered folding the three fault tests into one data-driven theory. They differ in the call, the canned answer and the kind of result check, so a theory would need object-typed data and casts again. That reintroduces what I am removing. Keeping three facts, each one line of intent, reads better and keeps the failure names meaningful.

The ProcessRX test has a different kind of repetition. Ten lines each say Assert.Equal(Comms.ConnectionAction.X, Process(tx, rx)), and several consecutive lines share the same request and expected action. I add a helper that takes the expected action, the request and any number of replies. It checks each reply with Assert.All, so related replies sit together on one call. A theory with MemberData would also work, but it would put Comms.ConnectionAction in a public test method signature. That depends on the enum's accessibility, which I would still have to check. A private helper avoids that question entirely.

Grouping must not drop any case. The write request keeps its one Proceed reply and its four Repeat replies: the wrong value, the wrong command, the bad checksum and the empty reply. The reset request keeps its two Proceed replies and one Repeat, and the last two single-reply checks stay as they are. The byte values are copied exactly. For example, Frame(3, 0xA5, 0, 7) yields 3, 0xA5, 0, 7 and a checksum of 0x5A ^ 3 ^ 0xA5 ^ 0 ^ 7 = 0xFB, which is judged Proceed. The literal 3, 0xA5, 0, 7, 0 differs only in that last byte, so it must still come back Repeat. Both cases remain, now in the same call as their siblings.

One behavioural detail changes for the better. Assert.All evaluates every reply in a group and reports all mismatches together, instead of stopping at the first. Nothing passes that failed before, because each reply is still compared with Assert.Equal against the same expected action. Calling helpers with a single reply is safe: a byte[] is not a byte[][], so the params array is always built in expanded form.

Walking through the unanswered read under the current code: the peer sees three requests and answers none, the device returns an empty list, and the test compares 3 with 3 and the cast list with empty. Under the new code, the helper compares Tries (3) with 3, and Assert.Empty receives the list with no cast. The bad-checksum slave ID case sees three requests and returns -1 before and after. What each test pins down is unchanged: the device gives up after exactly the configured number of tries, and it surfaces the documented failure value.

The work stays inside the test class. The constant goes at the top of the class, the generic signature and the device initializer change together, and the new fault helper sits just before the fault tests it serves. The judge helper sits beside Process and the test that uses it. I update the summary comment on CountRequests so it still describes its now-typed result, and I give the new helper a summary of its own.

@@ -11,14 +11,19 @@
     public class FaultyLineTests
     {
         /// <summary>
+        /// Number of requests the device makes before giving up on a faulty line.
+        /// </summary>
+        private const int Tries = 3;
+
+        /// <summary>
         /// Counts the requests that reach the sensor end, answering each with answer (if any),
-        /// while the device call runs.
+        /// while the device call runs, and hands back what the call returned.
         /// </summary>
-        private static int CountRequests(System.Func<BannerWirelessDevice, object> call, System.Func<List<byte>, byte[]> answer, out object result)
+        private static int CountRequests<T>(System.Func<BannerWirelessDevice, T> call, System.Func<List<byte>, byte[]> answer, out T result)
         {
             using var line = new SerialLine();
             using SerialPort port = line.OpenSensorEnd();
-            var device = new BannerWirelessDevice(40, null) { CommPort = line.DeviceEnd, TimeOut = 200, Retries = 3 };
+            var device = new BannerWirelessDevice(40, null) { CommPort = line.DeviceEnd, TimeOut = 200, Retries = Tries };
             int requests = 0;
             using var stop = new CancellationTokenSource();
             Task peer = Task.Factory.StartNew(() =>
@@ -45,13 +50,21 @@
             return requests;
         }
 
+        /// <summary>
+        /// Runs the device call against a sensor end that answers each request with answer (if any),
+        /// asserts that exactly Tries requests reached it and returns what the call returned.
+        /// </summary>
+        private static T FailsAfterTries<T>(System.Func<BannerWirelessDevice, T> call, System.Func<List<byte>, byte[]> answer)
+        {
+            int requests = CountRequests(call, answer, out T result);
+            Assert.Equal(Tries, requests);
+            return result;
+        }
+
         [Fact]
         public void AnUnansweredReadFailsAfterRetriesTries()
         {
-            int requests = CountRequests(d => d.Modbus_ReadRegisters(1, 1, 2), r => null, out object result);
-
-            Assert.Equal(3, requests);
-            Assert.Empty((List<ushort>)result);
+            Assert.Empty(FailsAfterTries(d => d.Modbus_ReadRegisters(1, 1, 2), r => null));
         }
 
         [Fact]
@@ -59,19 +72,13 @@
         {
             byte[] badCrc = { 1, 3, 4, 0, 1, 0, 2, 0x00, 0x00 };
 
-            int requests = CountRequests(d => d.Modbus_ReadRegisters(1, 1, 2), r => badCrc, out object result);
-
-            Assert.Equal(3, requests);
-            Assert.Empty((List<ushort>)result);
+            Assert.Empty(FailsAfterTries(d => d.Modbus_ReadRegisters(1, 1, 2), r => badCrc));
         }
 
         [Fact]
         public void ASeldenorBusReplyWithABadChecksumIsRepeatedThenFails()
         {
-            int requests = CountRequests(d => d.SeldenorBus_GetSlaveID(), r => new byte[] { 4, 0xA5, 0, 5, 0 }, out object result);
-
-            Assert.Equal(3, requests);
-            Assert.Equal(-1, (int)result);
+            Assert.Equal(-1, FailsAfterTries(d => d.SeldenorBus_GetSlaveID(), r => new byte[] { 4, 0xA5, 0, 5, 0 }));
         }
 
         private static byte[] Frame(byte command, byte code, byte high, byte low)
@@ -87,23 +94,25 @@
             return bus.ProcessRX();
         }
 
+        private static void AssertJudged(Comms.ConnectionAction expected, byte[] tx, params byte[][] replies)
+        {
+            Assert.All(replies, rx => Assert.Equal(expected, Process(tx, rx)));
+        }
+
         [Fact]
         public void SeldenorBusProcessRXJudgesReplies()
         {
             byte[] write = { 3, 0xA5, 0, 7 };
-            Assert.Equal(Comms.ConnectionAction.Proceed, Process(write, Frame(3, 0xA5, 0, 7)));
-            Assert.Equal(Comms.ConnectionAction.Repeat, Process(write, Frame(3, 0xA5, 0, 8)));
-            Assert.Equal(Comms.ConnectionAction.Repeat, Process(write, Frame(4, 0xA5, 0, 7)));
-            Assert.Equal(Comms.ConnectionAction.Repeat, Process(write, new byte[] { 3, 0xA5, 0, 7, 0 }));
-            Assert.Equal(Comms.ConnectionAction.Repeat, Process(write, new byte[0]));
+            AssertJudged(Comms.ConnectionAction.Proceed, write, Frame(3, 0xA5, 0, 7));
+            AssertJudged(Comms.ConnectionAction.Repeat, write,
+                Frame(3, 0xA5, 0, 8), Frame(4, 0xA5, 0, 7), new byte[] { 3, 0xA5, 0, 7, 0 }, new byte[0]);
 
             byte[] reset = { 3, 0xFF, 0, 0 };
-            Assert.Equal(Comms.ConnectionAction.Proceed, Process(reset, Frame(3, 0xFF, 1, 1)));
-            Assert.Equal(Comms.ConnectionAction.Proceed, Process(reset, Frame(3, 0xFF, 2, 1)));
-            Assert.Equal(Comms.ConnectionAction.Repeat, Process(reset, Frame(3, 0xFF, 1, 0)));
+            AssertJudged(Comms.ConnectionAction.Proceed, reset, Frame(3, 0xFF, 1, 1), Frame(3, 0xFF, 2, 1));
+            AssertJudged(Comms.ConnectionAction.Repeat, reset, Frame(3, 0xFF, 1, 0));
 
-            Assert.Equal(Comms.ConnectionAction.Proceed, Process(new byte[] { 4, 0xA0, 0, 0 }, Frame(4, 0xA0, 0, 2)));
-            Assert.Equal(Comms.ConnectionAction.Stop, Process(new byte[] { 0x0E, 0x14, 0, 0 }, Frame(0x0E, 0x14, 0, 0)));
+            AssertJudged(Comms.ConnectionAction.Proceed, new byte[] { 4, 0xA0, 0, 0 }, Frame(4, 0xA0, 0, 2));
+            AssertJudged(Comms.ConnectionAction.Stop, new byte[] { 0x0E, 0x14, 0, 0 }, Frame(0x0E, 0x14, 0, 0));
         }
     }
 }
